When a client's "night" row is read back from the table, any cell that isn't written exactly as expected is silently replaced with a default. A start time of "21:30:00" or "2:00", or an enabled flag of "TRUE" or "ДА", comes back as "off, 00:00". The dialog then opens with those defaults, and confirming re-broadcasts them to every register, wiping the client's real schedule without warning. Reading a row should accept the same time forms the dialog itself accepts and normalizes, plus trailing seconds, and it should read the flags regardless of letter case.

`Settings.FromCells` turns a table row into the four night settings. The flags go through a local `On`, which only knows the exact spellings "1", "true", "True", "да" and "Да". Each time goes through `IsTime`, the strict `^([01]\d|2[0-3]):[0-5]\d$` check, and falls back to `Default` when that check fails. The dialog itself is more forgiving. `Save_Click` runs `NormalizeTime` before checking, so "3:5" becomes "03:05" and "21.30" becomes "21:30". The reader of the stored row is the only place that is strict.

This matters because the fallback is silent. A row is probably edited by hand at times, or passed through a spreadsheet that writes "TRUE" or appends ":00" seconds. Such a row reads back as "off, 00:00, no shutdown, 01:00". The caller builds `Settings.Default`, replaces it with `FromCells(existing.Cells)` when a row exists, and hands the result to the dialog. The user therefore sees defaults instead of the real schedule, and one "Yes" sends them out to every machine of the client.

Take the cells "…", "TRUE", "21:30:00", "да", "2:00". Today they give Enabled false (wrong case), Time "00:00" (seconds rejected), Shutdown true, and ShutdownAt "01:00" ("2:00" is not two-digit). After the fix the same row gives true, "21:30", true, "02:00". A fully canonical row such as "1", "00:00", "0", "01:00" gives the same values before and after.

For times, I add a small private static helper next to `NormalizeTime`. It trims the cell and drops a trailing seconds part of one or two digits after ':' or '.'. It passes the rest through `NormalizeTime` and returns the result only if `IsTime` accepts it, otherwise null. `FromCells` then uses that value or the default's time. I thought about widening `NormalizeTime` itself to take seconds. That would also change what the dialog accepts when typed by hand, which this task does not ask for, so the seconds handling stays on the table side only. The nested record can call a private static of the enclosing class, so the helper does not need to be visible anywhere else.

For flags, `On` compares the lower-cased invariant form against "1", "true" and "да". That is a strict superset of today's five spellings, and it also covers "TRUE" and "ДА". `ToLowerInvariant` folds Cyrillic correctly, so "Да" still matches. I deliberately do not add new words like "yes" or "on". The goal is to stop losing values that are already meant as "on", not to invent a new vocabulary for the table.

Edge cases. An empty cell becomes "", which `NormalizeTime` returns unchanged and `IsTime` rejects, so the default applies as before. "25:00" normalizes to itself, fails `IsTime`, and falls back. "21:30:45" loses its seconds and reads as "21:30". Truncating seconds is harmless for a schedule set in minutes. "0:7" becomes "00:07". The regex that strips seconds requires exactly three numeric groups, so a plain "21:30" never matches it and passes straight through. `Cell` already turns a missing index or a null into "", so the helper never sees null. `Default` and the Command text do not change, and neither does the format that gets written anywhere. Only reading becomes tolerant.

The remarks on `FromCells` currently say empty or invalid time is replaced by the default. I extend them to say which forms count as valid: one-digit hours and minutes, '.' as the separator, trailing seconds, and case-insensitive flags. The remark on `Default` still holds as written, since it only says `FromCells` uses those values for empty or invalid time.

A test should pin down several things. A canonical row must round-trip unchanged. "TRUE", "ДА" and "True" must read as on, and "0", "false" and "" as off. "21:30:00", "21.30", "2:00" and "0:7" must read as "21:30", "21:30", "02:00" and "00:07". "25:00", "ab" and an empty cell must fall back to "00:00" for the start time and "01:00" for the shutdown time. A row shorter than five cells must still yield the defaults for the missing positions.

@@ -31,6 +31,18 @@
     {
         var m = Regex.Match(s.Trim().Replace('.', ':'), @"^(\d{1,2}):(\d{1,2})$");
         return m.Success ? $"{int.Parse(m.Groups[1].Value):00}:{int.Parse(m.Groups[2].Value):00}" : s.Trim();
+    }
+
+    /// <summary>
+    /// Время из ячейки таблицы: то же, что принимает окно (<see cref="NormalizeTime"/>), плюс
+    /// хвост с секундами (“21:30:00”), который оставляют таблицы при ручной правке.
+    /// Не время — null, чтобы вызывающий сам решил, чем его заменить.
+    /// </summary>
+    private static string? CellTime(string s)
+    {
+        var noSeconds = Regex.Replace(s.Trim(), @"^(\d{1,2}[:.]\d{1,2})[:.]\d{1,2}$", "$1");
+        var t = NormalizeTime(noSeconds);
+        return IsTime(t) ? t : null;
     }
 
     public ClientNightDialog(string clientName, Settings current, int machines, int devices, string? problem)
@@ -110,18 +122,21 @@
 
         /// <remarks>
         /// Строка ячеек таблицы → настройки: ячейки 1–4 — вкл/время/выкл/не раньше.
-        /// Пустое или невалидное время заменяется значением по умолчанию.
+        /// Время читается так же терпимо, как его принимает окно: “2:00”, “21.30”, “21:30:00”
+        /// дают “02:00”, “21:30”, “21:30”. Флаги — без учёта регистра (“1”, “true”, “да”).
+        /// Пустое или невалидное время заменяется значением по умолчанию — иначе окно
+        /// показало бы умолчания вместо настоящей “ночи”, и их разослали бы на все кассы.
         /// </remarks>
         public static Settings FromCells(string[] c)
         {
             string Cell(int i) => i < c.Length ? (c[i] ?? "").Trim() : "";
-            static bool On(string s) => s is "1" or "true" or "True" or "да" or "Да";
+            static bool On(string s) => s.ToLowerInvariant() is "1" or "true" or "да";
             var d = Default;
             return new Settings(
                 On(Cell(1)),
-                IsTime(Cell(2)) ? Cell(2) : d.Time,
+                CellTime(Cell(2)) ?? d.Time,
                 On(Cell(3)),
-                IsTime(Cell(4)) ? Cell(4) : d.ShutdownAt);
+                CellTime(Cell(4)) ?? d.ShutdownAt);
         }
 
         /// <summary>Команда агенту, которая задаёт «ночь» на машине.</summary>
